Closing the payment form window throws away whatever was typed in the description, without a word. A stray click on the close button, or on the title bar, loses a new form or a correction to an existing one. Ask the user to confirm before leaving when the description differs from what the window opened with, and keep the window open with the text intact if they decline. Differences in surrounding spaces alone should not count. Closing an untouched window, or saving, must not ask anything, and callers must still get false when the user leaves without saving.

The close button handler sets DialogResult to false and then calls Close, with nothing in between that looks at txtDescricao. The window does not compare the description with what it was when it opened, so it does not tell an untouched form from one with a half-typed correction. Both are closed the same way, and the typed text goes with them.

The need has two parts: a record of the starting description, and a question asked before the window goes away. For the record I keep a trimmed string in a field and fill it at the end of editloadDados, outside the branch for existing forms. Reading it back from the text box instead of from Forma.Descricao gives one rule for both modes: a new form starts from whatever the box holds, and an existing one starts from what was loaded into it. It also avoids a separate case for a stored description that is null, since the text box gives back an empty string for that.

The obvious place for the question is btnFechar_Click, but that covers only one way out. The title bar button and Alt+F4 close a window without going through that handler, and the loss is just as real there. Overriding OnClosing catches every route, because WPF calls it before the window is destroyed and lets the code cancel. I call the base method first so that any Closing handler still runs, and if one of them has already cancelled, I ask nothing.

That choice forces a change in the close handler. In a modal window, assigning DialogResult already starts the closing, so with the present two statements a user who answers No would be asked a second time by the Close call that follows. I drop the assignment and leave only Close. The result for the caller is the same, because a dialog that closes with no result set returns false from ShowDialog. FormaPagamentoListPage constructs this window for both new and existing forms, and neither constructor call needs to change.

Saving needs care for the same reason. The save handler ends by setting DialogResult to true, which also passes through OnClosing, and at that moment the text box still differs from the starting description. Without more work, the user would see the success message and then be asked whether to leave without saving. So just before that assignment I move the remembered description to the text that was saved. The comparison then finds no difference and the window closes quietly with true. I prefer this to a separate flag saying that a save happened, since the field keeps a single meaning: the last description that is safe to lose.

Take an existing form loaded as "Dinheiro", which the user changes to "Dinheiro vivo" before pressing the close button. Today the handler sets false and the window disappears. With the new behaviour, "Dinheiro vivo" is compared with "Dinheiro", they differ, and a Yes/No question appears. No leaves the window open with "Dinheiro vivo" still in the box; Yes closes it and the caller gets false, as now.

Now take the same form with only a trailing space added, "Dinheiro ". The comparison trims the box and gets "Dinheiro", equal to the remembered value, so no question appears. Trimming fits what the window does on saving, where the description is trimmed as well, so the extra space would never have been stored. A change of case, such as "dinheiro", does count, because the comparison is exact. Typing something and then restoring the starting text does not count, which is right, as nothing would be lost.

The question has two wordings, one for a form not yet saved and one for changes to an existing form, following the distinction the window already draws with idForma and "0". No is the default answer, so a reflexive Enter keeps the text instead of discarding it. The message box is owned by this window so that it stays in front of it.

One thing still has to be checked in the window's markup: whether the close button is also marked as the cancel button. If it is, WPF issues its own cancel after the click handler, and a refused question would be asked again. That is probably not the case, given that the handler closes the window itself, but it is worth a look.

A test should pin down four outcomes: an untouched window closes without a question in both modes; a changed description asks, and No keeps both window and text; Yes makes ShowDialog return false; a successful save returns true with no question. The close button deserves its own case where the answer is No, confirming that the question appears exactly once. The header comment should also mention the confirmation, since it describes how the window closes.

@@ -2,10 +2,13 @@
  * Shows a modal window that creates or edits one payment form, where an id of "0" means new. In
  * edit mode the stored description is loaded into txtDescricao. Saving checks the required field,
  * blocks a description that FormaPagamentoRentatix.Verificar reports as existing, writes through
- * Inserir, and closes with DialogResult true so FormaPagamentoListPage reloads.
+ * Inserir, and closes with DialogResult true so FormaPagamentoListPage reloads. Any other way of
+ * closing asks for confirmation first when the description differs from the one the window opened
+ * with.
  */
 using EvsaLin;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,9 @@
         string idForma = "0";
         FormaPagamentoRentatix Forma = new FormaPagamentoRentatix();
         private string selectedImagePath = null;
+        // Trimmed description the window opened with, or the one just saved. Closing compares the
+        // text box against it to know whether something would be lost.
+        private string descricaoInicial = "";
 
         public FormaPagamentoAdd(string idForma = "0")
         {
@@ -43,15 +49,56 @@
                 Forma = new FormaPagamentoRentatix(idForma).Get();
                 txtDescricao.Text = Forma.Descricao;
             }
+            // Read back from the text box, so new and existing forms follow the same rule.
+            descricaoInicial = txtDescricao.Text.Trim();
         }
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                DialogResult = false;
+                // DialogResult is not set here: setting it already closes the window, and after a
+                // refused confirmation Close would ask again. A dialog closed without a result
+                // still returns false from ShowDialog.
                 this.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, because saving trims them too.
+        /// </summary>
+        private bool TemAlteracoes()
+        {
+            return txtDescricao.Text.Trim() != descricaoInicial;
+        }
+
+        private bool ConfirmarSaida()
+        {
+            string mensagem;
+            if (idForma != "0")
+            {
+                mensagem = "As alterações desta forma não foram guardadas. Deseja sair sem guardar?";
+            }
+            else
+            {
+                mensagem = "Esta forma ainda não foi guardada. Deseja sair sem guardar?";
+            }
+
+            MessageBoxResult resposta = MessageBox.Show(this, mensagem, "Sair sem guardar",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, including the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !TemAlteracoes())
+                return;
+
+            e.Cancel = !ConfirmarSaida();
         }
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
@@ -91,6 +138,8 @@
                     MessageBox.Show("Forma adicionado com sucesso");
                 }
 
+                // The text is saved, so closing has nothing left to confirm.
+                descricaoInicial = txtDescricao.Text.Trim();
                 this.DialogResult = true;
                 this.Close();
             }
